Launching the reader fails with an exception whenever the InstallationPath value under the user's Normeria key is unusable. This happens when the value is missing, not a string, blank, wrapped in quotes, or points to a folder without ForumBrowser.exe. The error reaches the COM caller. These broken installation entries should behave like a missing key: quietly launch nothing.

SendLaunchMessage opens Software\Normeria under the current user and reads InstallationPath. It casts the value straight to string and hands it to Path.Combine. After that, Process.Start runs the result. The existing comment admits that Path.Combine throws when the value is absent. That is not the only way this goes wrong. A value stored as a DWORD makes the cast throw InvalidCastException. A value saved with surrounding quotes, such as "C:\Apps\Normeria" including the quote characters, makes Path.Combine on the .NET Framework throw ArgumentException, because a quote is an invalid path character. A blank value turns into the bare name ForumBrowser.exe, and Process.Start then resolves that against whatever directory the host happens to be in. A folder that no longer holds the executable makes Process.Start throw Win32Exception. In each of these cases the exception also skips the mutex.Close() call in LaunchNormeriaMessage.

The code already has a policy for a broken installation: when the key is missing, it launches nothing and raises no error. I want every unusable InstallationPath to fall under that same policy rather than invent a second behaviour. I considered wrapping Process.Start in a catch-all. That would also swallow genuine failures of a correctly installed reader, so I don't want it. Instead I validate the value before anything is started. I put the checks in a small private static helper that takes the raw registry object and returns either the executable path or null. This keeps SendLaunchMessage short, and it keeps it reading the same way it does now.

The helper reads the value with an as-cast, so a non-string becomes null instead of throwing. It trims surrounding whitespace and quote characters, then rejects an empty result. It calls Path.Combine inside a catch for ArgumentException only, because that is what invalid path characters produce. It finally requires File.Exists, which itself never throws. SendLaunchMessage reads the value as an object, closes the key as before, asks the helper for the path and returns if the answer is null. The comment about Path.Combine throwing is no longer true, so I replace it. The quoting of the address and the arguments string stay as they are.

A COM caller will notice one difference. For these bad values it used to get a failing HRESULT from the exception, and now it gets 0, which LaunchNormeria already returns in every other case. A valid installation still launches with exactly the same executable path and arguments.

Here are two examples. Suppose InstallationPath is "C:\Apps\Normeria" with the quotes stored, and the folder holds ForumBrowser.exe. Today Path.Combine throws ArgumentException. With the helper, the quotes are trimmed and C:\Apps\Normeria\ForumBrowser.exe starts. Now suppose the value is an empty string. Today Process.Start tries ForumBrowser.exe relative to the current directory. With the helper, it launches nothing. Tests should cover a missing value, a DWORD value, an empty value, a quoted path, and a path without the executable, as well as the normal case.

@@ -46,6 +46,38 @@
                 SendLaunchMessage(targetUrl);
             }
             mutex.Close();
+        }
+
+        /// <summary>
+        /// Turns the raw InstallationPath value into the full path of ForumBrowser.exe, or null
+        /// when the value is missing, not a string, blank, not a valid path, or names a folder
+        /// without the executable.
+        /// </summary>
+        private static string GetBrowserExePath(object installationPath)
+        {
+            string appPath = installationPath as string;
+            if(appPath == null)
+                return null;
+
+            // The folder may be stored wrapped in quotes or with stray spaces.
+            appPath = appPath.Trim().Trim('"').Trim();
+            if(appPath.Length == 0)
+                return null;
+
+            string browserExe;
+            try
+            {
+                browserExe = Path.Combine(appPath,@"ForumBrowser.exe");
+            }
+            catch(ArgumentException)
+            {
+                // The value holds characters that are not allowed in a path.
+                return null;
+            }
+
+            if(!File.Exists(browserExe))
+                return null;
+            return browserExe;
         }
 
         /// <summary>
@@ -81,11 +113,13 @@
             
             if(forumBrowserExecuteRegKey != null)
             {
-                string appPath = (string)forumBrowserExecuteRegKey.GetValue("InstallationPath");
+                object installationPath = forumBrowserExecuteRegKey.GetValue("InstallationPath");
                 forumBrowserExecuteRegKey.Close();
-                // Path.Combine throws when InstallationPath is absent, since the value read is
-                // then null.
-                string browserExe =  Path.Combine(appPath,@"ForumBrowser.exe");
+                // An unusable InstallationPath, or a folder without the executable, is treated
+                // like a missing key: nothing is launched and no error is raised.
+                string browserExe = GetBrowserExePath(installationPath);
+                if(browserExe == null)
+                    return;
 
                 // Quotes are percent-encoded so the address cannot end the quoted argument early.
                 // For example, a"b becomes a%22b and the arguments read "/replyTo:a%22b". A null
